The phase balance graphs cannot tell a real reading from no reading. When the monitor does not answer, sends a short packet, or sends one that fails to decode, the display keeps drawing whatever ended up in the polling data: old values, partly updated values, or values decoded from empty fields. It also keeps the last readings after phase balancing is switched off. The `dataValid` and `packetVersion` fields exist but are never filled in. The display should fall back to its empty state whenever there is no complete packet. The containing form should be able to ask, through `HasValidData`, whether the readings are current.

The display has two copies of one struct. The polling thread fills pollingPhaseBalanceInformation through DecodePacket while it holds packetSemaphore. The GUI thread copies that struct into UIPhaseBalanceInformation in SynchronisePacketData and pushes each phase's values into its bar graph. The struct already declares packetVersion and dataValid, but nothing writes either of them. DecodePacket reads the version into a local `version` and discards it, and dataValid stays at its default of false for the life of the control. Nothing reads it either, so the graphs are always drawn from whatever the struct holds.

That is a problem in several situations. When ReadVariable_Raw throws a DeviceAccessException, packetString stays null. QueryMonitorInPollingThread then decodes "**" + null, which is just "**". Because substring_helper returns "" for any field that runs past the end of the string, every field is decoded from an empty string. The graphs then show whatever that decode yields, and nothing marks it as a non-reading.

A short reply has the same effect on its tail. The fields that fit are decoded and the rest come from empty strings, so the bars mix real and meaningless numbers. If FormatPacketField throws part-way, the catch in QueryMonitorInPollingThread swallows it and the earlier fields stay updated. The comment on QueryMonitorInPollingThread admits this: a silent or nonconforming monitor leaves old or partly updated values in place.

There is one more case. CheckACMLayout clears isEnabled, and QueryMonitorInPollingThread then returns before reading anything. The polling struct keeps the last packet it decoded, so the graphs go on showing readings from a monitor that is no longer polled.

The fix is to actually maintain dataValid and let the GUI act on it. DecodePacket clears dataValid before it reads the first field and stores the version into packetVersion. Only at the very end, after backoffThresholdCurrent has been decoded, does it set dataValid. The condition is that the packet string is at least PACKET_LENGTH characters long. PACKET_LENGTH is a new private constant of 41. The existing comment beside the last field already states the number: that field occupies offsets 39 and 40, so a full packet is 41 characters including the prefix. substring_helper returns a real substring for offset 39, length 2 only when the length is at least 41, so the constant matches what the decoder needs.

Putting the flag at both ends of DecodePacket handles the exception path without touching the try/catch. If any field throws, control never reaches the final assignment, and dataValid stays false from the first line. The swallow in QueryMonitorInPollingThread and the partial updates keep their present behaviour. The only difference is that the struct now says it is not to be trusted.

I considered two other approaches. One is to stop calling DecodePacket when packetString is null and keep the previous packet. That would leave the stale-data problem in place and change what the polling struct holds on a read failure, which is more than is asked. The other is to zero the polling struct on failure. That would also wipe ACMPosition1 and ACMPosition2, which CheckACMLayout writes and DecodePacket deliberately leaves alone, and MonitorMain reads them from UIPhaseBalanceInformation to decide which group boxes to show. A single flag in the struct is copied by the existing struct assignment in SynchronisePacketData. It needs no new locking on the GUI side and leaves the slot types untouched.

For the disabled case, the `!this.isEnabled` early return in QueryMonitorInPollingThread now takes packetSemaphore with the same 100 ms wait used everywhere else. It clears dataValid and releases before returning. I put it there rather than inside CheckACMLayout because that return is reached by every path that disables polling. Those paths are an empty configuration reply, slot 1 absent, a zero phase assignment, and a failed or empty phase-assignment read. If this wait also times out, the flag is cleared on the next poll cycle, which is acceptable for a display.

On the GUI side, UpdateInformationInGUIThread still calls SynchronisePacketData first and ignores its return value. It then checks UIPhaseBalanceInformation.dataValid. When the flag is false it draws the empty state and returns; otherwise it sends the three phases as before. On a lock timeout the previous snapshot, and with it the previous validity, still governs what is drawn, as the existing comment says.

The empty state is the set of all-zero UpdateInformation calls that Init already makes. I move them into a private ShowEmptyState method so that Init and the GUI update share one definition. Init keeps its titles and still draws the same zeros. Because UIPhaseBalanceInformation starts with dataValid false, a GUI update that runs before the first packet arrives now draws the same empty state Init drew. Previously it would have drawn whatever the default struct held, which also happens to be zeros.

For callers, a read-only HasValidData property returns UIPhaseBalanceInformation.dataValid. MonitorMain probably wants this next to its ACMPosition checks, for example to label the readings as unavailable. It reflects the snapshot taken at the last UpdateInformationInGUIThread, so it belongs on the GUI thread like the struct it reads. UIPhaseBalanceInformation stays public and unchanged in layout, so the existing ACMPosition1 and ACMPosition2 reads in MonitorMain compile and behave as they do now.

Two examples show the difference. Suppose the monitor replies with 39 characters. The decoder sees "**" plus 39, which is 41 characters. Today every field is decoded and drawn. With the change, every field is decoded, dataValid becomes true, and the graphs are drawn exactly as today. Now suppose the monitor replies with 20 characters, giving 22 in total. Today the fields up to offset 20 come from the packet and everything from offset 21 onward comes from empty strings. That includes the phase 3 external current, all three phases' Norsarix currents, the ideal balance current, the back-off flags, the counters and the threshold, and all of it is drawn. With the change, dataValid ends false because 22 is less than 41, and all three graphs show zeros with no back-off. A null reply gives a two-character string, which is likewise invalid and drawn as the empty state.

The doc comments need mending along with the code. They are the dataValid and packetVersion fields, DecodePacket's remark about exceptions, QueryMonitorInPollingThread's remark about leaving old values in place, and UpdateInformationInGUIThread's description. A test should pin down several things. A 41-character string sets dataValid and packetVersion, while a 40-character string leaves dataValid false even though most fields are filled. A FormatPacketField exception leaves dataValid false. A poll with isEnabled false clears a previously true flag without touching ACMPosition1 and ACMPosition2. UpdateInformationInGUIThread with an invalid snapshot draws the same zeros as Init.

@@ -70,7 +70,15 @@
             public double limitCurrent;
             public double backoffThresholdCurrent;
 
+            /// <summary>
+            /// The one-character version field at offset 2 of the last decoded packet.
+            /// </summary>
             public int packetVersion;
+            /// <summary>
+            /// True only when the last decode ran to the end over a packet of at least
+            /// PACKET_LENGTH characters; cleared when a decode starts (so it stays false if the
+            /// decode fails part-way) and when a poll finds the control disabled.
+            /// </summary>
             public bool dataValid;
             /// <summary>
             /// Written only by CheckACMLayout, never by DecodePacket, which sets fields one by one,
@@ -83,6 +91,12 @@
         private const int AC_MAINS_MONITOR1 = 1;
         private const int AC_MAINS_MONITOR2 = 2;
 
+        /// <summary>
+        /// Length of a complete packet including the two-character prefix: the last field
+        /// occupies offsets 39 and 40.
+        /// </summary>
+        private const int PACKET_LENGTH = 41;
+
         private Common _common = null;
 
         private PhaseBalanceBarGraph phaseBalanceBarGraph1;
@@ -124,12 +138,28 @@
             this.phaseBalanceBarGraph2.UpdateTitle("Phase 2");
             this.phaseBalanceBarGraph3.UpdateTitle("Phase 3");
 
-            // All-zero values so the graphs draw an empty state before the first packet is
-            // synchronised.
+            // Empty state until the first valid packet is synchronised.
+            ShowEmptyState();
+        }
+
+        /// <summary>
+        /// Draws all three graphs with all-zero values and no back-off. Used before the first
+        /// packet and whenever the GUI snapshot holds no valid data. Must run on the GUI thread.
+        /// </summary>
+        private void ShowEmptyState()
+        {
             this.phaseBalanceBarGraph1.UpdateInformation(0, 0, 0, 0, 0, 0, 0, 0, 0, false, false);
             this.phaseBalanceBarGraph2.UpdateInformation(0, 0, 0, 0, 0, 0, 0, 0, 0, false, false);
             this.phaseBalanceBarGraph3.UpdateInformation(0, 0, 0, 0, 0, 0, 0, 0, 0, false, false);
-
+        }
+
+        /// <summary>
+        /// True when the GUI snapshot holds a completely decoded packet. Reflects the snapshot
+        /// taken by the last UpdateInformationInGUIThread call, so read it on the GUI thread.
+        /// </summary>
+        public bool HasValidData
+        {
+            get { return this.UIPhaseBalanceInformation.dataValid; }
         }
 
         /// <summary>
@@ -175,16 +205,22 @@
         /// Decodes fixed-position fields from a packet that starts with a two-character prefix, so
         /// data begins at offset 2. It writes the polling struct directly and takes no lock itself,
         /// so callers must hold packetSemaphore. Fields are stored as they are read, so an
-        /// exception part-way leaves the earlier ones updated.
+        /// exception part-way leaves the earlier ones updated, but dataValid is cleared first and
+        /// stays false in that case. It is set only when the whole packet has been decoded and
+        /// was at least PACKET_LENGTH characters long.
         /// </summary>
         public void DecodePacket(string packetString)
         {
             HybridMain.PacketValue temp;
+
+            // Not valid until the last field has been decoded from a complete packet.
+            pollingPhaseBalanceInformation.dataValid = false;
 
             // A one-character field at offset 2, read just after the prefix; most later quantities
             // take two characters each.
             temp = FormatPacketField(substring_helper(packetString, 2, 1), "UI");
             int version = temp.intValue;
+            pollingPhaseBalanceInformation.packetVersion = version;
 
             temp = FormatPacketField(substring_helper(packetString, 3, 2), "div10");
             pollingPhaseBalanceInformation.phase1Voltage = temp.doubleValue;
@@ -249,6 +285,10 @@
             // including the prefix.
             temp = FormatPacketField(substring_helper(packetString, 39, 2), "div10");
             pollingPhaseBalanceInformation.backoffThresholdCurrent = temp.doubleValue;
+
+            // A short packet decodes its missing fields from empty strings, so only a packet that
+            // reaches the last field counts as valid.
+            pollingPhaseBalanceInformation.dataValid = (packetString.Length >= PACKET_LENGTH);
 
             return;
         }
@@ -337,7 +377,8 @@
         /// <summary>
         /// Runs one poll cycle: an optional layout check, then a read and decode of the packet
         /// variable under the lock. Read and decode errors are swallowed, so a silent or
-        /// nonconforming monitor leaves old or partly updated values in place.
+        /// nonconforming monitor leaves old or partly updated values in place, but marked as not
+        /// valid; a poll while disabled also marks the data as not valid.
         /// </summary>
         public void QueryMonitorInPollingThread(bool checkACMLayout)
         {
@@ -353,7 +394,16 @@
             }
 
             if (!this.isEnabled)     // nothing to query
-            { return; }
+            {
+                // Drop the last packet so the GUI stops showing readings from a monitor that is no
+                // longer polled; if the lock is busy, the next poll tries again.
+                if (packetSemaphore.WaitOne(100))
+                {
+                    pollingPhaseBalanceInformation.dataValid = false;
+                    packetSemaphore.Release();
+                }
+                return;
+            }
 
             try
             {
@@ -381,13 +431,21 @@
         /// <summary>
         /// Must run on the thread that owns the controls, since it calls into the child bar graphs.
         /// It refreshes the snapshot and then sends each phase its own currents, voltage, back-off
-        /// state and counter.
+        /// state and counter, or draws the empty state when the snapshot holds no valid data.
         /// </summary>
         public void UpdateInformationInGUIThread()
         {
             // The return value is ignored; on a lock timeout the graphs are redrawn from the
             // previous snapshot.
             this.SynchronisePacketData();
+
+            // A snapshot without a complete packet (no reply, short or undecodable packet, or
+            // polling disabled) is shown as the empty state instead of stale or partial values.
+            if (!this.UIPhaseBalanceInformation.dataValid)
+            {
+                ShowEmptyState();
+                return;
+            }
 
             // idealBalanceCurrent, limitCurrent, backoffThresholdCurrent and phaseBackoffMaximum
             // are shared values, passed unchanged to all three graphs.
